A named content filter can only act as a block list today. Content that matches none of a filter's elements is always included, so a filter made up purely of include elements never keeps anything out. Code that builds the content filter should be able to say, per filter name, that unmatched content is excluded, so that one filter can work as an allow list beside others that stay permissive. Naming a filter that is not configured must fail when the content filter is created, not go unnoticed. Callers that ask for nothing must keep today's results.

The gap is in how IncludeContent ends. It asks the filter for a matching element, and only a match whose Include is false returns false. A match with Include true writes a debug line and falls through to return true, and so does the case where matchFilter is null. The two outcomes differ in logging and not in the answer, so an include element standing alone decides nothing. It only matters when it comes ahead of an exclude element that would otherwise have matched.

Take a filter named "Invoices" with a single include element whose condition is that a type property equals "invoice". A document of type "invoice" matches and gives true. A document of type "letter" matches nothing, matchFilter is null, and the result is again true. Whoever wrote that filter surely meant letters to stay out. With "Invoices" marked as excluding unmatched content, the first document still gives true, while the second reaches the new branch, where excludeUnmatched contains the name, and gives false.

One could get there with configuration alone by adding a last exclude element that matches everything. That depends on writing a condition that is true for every document, or on how Filter.Match treats an element without conditions, which would have to be checked in the filtering library. It also needs an Order that stays behind every later addition. I prefer to state the fallback directly, since what happens when nothing matches is this class's own decision and is made right there in IncludeContent.

A single boolean for the whole manager would be smaller, but it is too coarse. The manager holds a dictionary of filters by name, and a block list and an allow list can sit in it together. Switching the fallback for all of them would make a filter with only exclude elements reject every document. So I keep a set of names. Deriving the mode from the elements, for example treating a filter with only include elements as strict, is tempting, but it would silently change results for configurations that exist already. The natural home for the setting may one day be NamedContentFilter, but that type is shared configuration and I leave it alone.

For the entry point I add a second CreateIfConfigured that takes the names, and let the existing one delegate with null. WorkerManager passes only config.ContentFilter, and the converter tests pass an array or a bare null, so all of them still bind to the one-argument method and get an empty set. An overload is slightly safer than an optional parameter, because the existing signature stays exactly as it is for assemblies already compiled against it.

A misspelt name is the dangerous case. If the caller passes "Invoice" while the filter is called "Invoices", quietly storing it would leave the real filter permissive and nobody would learn why letters get through. I therefore check each name against contentFilter once the dictionary is filled and throw KeyNotFoundException when it is absent. A null or empty name is refused the same way, as it cannot sensibly identify a filter. The check has to come before the IsEmpty test, otherwise asking for strict behaviour with no filters configured would end in the "always include" path without complaint. Both the dictionary and the set use the default string comparison, so they agree on upper and lower case.

In IncludeContent the new branch is an else to the null check on matchFilter, so a document that did match an element never reaches it and explicit include and exclude elements keep their meaning. The branch writes its own debug line, because an exclusion without an element number would otherwise be hard to trace. The comment saying unmatched content is included by default needs the exception added. Creation also logs each name that is set to exclude, in line with the other information messages there.

Tests should pin down the "letter" document under both overloads, true with one argument and false when "Invoices" is named, and the "invoice" document as true in both. A second filter in the same manager that is not named should still include unmatched content. Finally, creation with an unknown name should throw, both with other filters present and with a null configuration, while null names with a null configuration should still give a filter that includes everything.

@@ -43,6 +43,11 @@
 
 		private Dictionary<string, Filter> contentFilter;
 
+		/// <summary>
+		/// Names of the filters that exclude content when none of their elements matches.
+		/// </summary>
+		private readonly HashSet<string> excludeUnmatched = new HashSet<string>();
+
 		public ContentFilterManager() { }
 
 		/// <summary>
@@ -51,6 +56,20 @@
 		/// <param name="config">The current configuration with the filter definition.</param>
 		/// <returns></returns>
 		public static IContentFilter CreateIfConfigured(IEnumerable<NamedContentFilter> config)
+		{
+			return CreateIfConfigured(config, null);
+		}
+
+		/// <summary>
+		/// Creates a configured ContentFilter for Maschines / Jobs, in which the given filters only
+		/// let through what one of their elements includes.
+		/// </summary>
+		/// <param name="config">The current configuration with the filter definition.</param>
+		/// <param name="excludeUnmatchedFilters">Names of the filters that exclude content matching none
+		/// of their elements. Can be null; all other filters include such content.</param>
+		/// <returns>The content filter for the configuration.</returns>
+		/// <exception cref="KeyNotFoundException">Thrown if one of the names is not a configured filter.</exception>
+		public static IContentFilter CreateIfConfigured(IEnumerable<NamedContentFilter> config, IEnumerable<string> excludeUnmatchedFilters)
 		{
 			var result = new ContentFilterManager();
 
@@ -88,6 +107,19 @@
 				}
 			}
 
+			if (excludeUnmatchedFilters != null)
+			{
+				foreach (var name in excludeUnmatchedFilters)
+				{
+					// Ignoring an unknown name would leave the intended filter including everything unmatched.
+					if (string.IsNullOrEmpty(name) || result.contentFilter.ContainsKey(name) == false)
+						throw new KeyNotFoundException($"There is no content-filter with a name of '{name}' to exclude unmatched content for!");
+
+					result.excludeUnmatched.Add(name);
+					log.Info($"ContentFilter: filter {name}: unmatched content is excluded");
+				}
+			}
+
 			//Wenn es keine Filter gibt dann Filterung "deaktivieren"
 			if (result.IsEmpty())
 			{
@@ -136,7 +168,8 @@
 
 			// Each property name is resolved lazily against the content's metadata.
 			var matchFilter = filter.Match(conProp => cont.GetValue<object>(conProp));
-			// When no element matches, the content is included by default.
+			// When no element matches, the content is included by default, unless the filter is set
+			// to exclude unmatched content.
 			if (matchFilter != null)
 			{
 				if (matchFilter.Include == false)
@@ -149,6 +182,12 @@
 				if (log.IsDebugEnabled)
 					log.Debug($"ContentFilter: filter {name} with number: {matchFilter.Order} matches => include");
 			}
+			else if (excludeUnmatched.Contains(name))
+			{
+				if (log.IsDebugEnabled)
+					log.Debug($"ContentFilter: filter {name} has no matching element => exclude");
+				return false; //should not be backed up
+			}
 
 			return true;
 		}
